Serializing through SourceGenerationContext fails outright when any double in the object graph is NaN or infinite, so one undefined figure can cost a user the whole chart. Such doubles should be written as JSON null in every payload this context writes, requests included. Finite values and the reading of numbers must stay as they are.

The context is configured with only WriteIndented and a camel-case naming policy, so doubles go through the default System.Text.Json handling. JSON has no literal for NaN or infinity, and the default writer throws an ArgumentException when it meets one. The registered chart types, ApexChartOptions over EarningSeries and Chart, make this a realistic case: a ratio with a zero denominator or an axis bound computed from no data yields exactly such a value, and probably ends up in a double somewhere in the options. The whole payload is then lost because of one number.

The built-in alternative is number handling that allows named floating-point literals, but it writes the strings "NaN" and "Infinity", which a JavaScript chart probably cannot use as numbers. Null is the natural JSON form for a missing value. I therefore want a small converter for double, attached through the Converters setting of JsonSourceGenerationOptions so that the Default instance carries it. Nullable doubles are covered as well, since the serializer wraps the converter for the underlying type. That setting needs the .NET 8 version of System.Text.Json, so the target framework still has to be checked. Having a converter in the options also makes the serializer use the metadata path instead of the generated fast path, which is what lets the converter take effect, at a small cost in speed.

With the present options, a double holding double.NaN ends in the ArgumentException; with the converter it is written as null. A double of 12.5 is written as 12.5 in both cases. Reading matters because the HTTP extension methods pass SourceGenerationContext.Default to GetFromJsonAsync and ReadFromJsonAsync. The converter reads with GetDouble, which accepts number tokens only, so a null arriving for a non-nullable double is still rejected and does not silently become zero.

The setting applies to the whole context, so a request type such as DiscussionRequest would also send null for a non-finite double, if it has one, where it fails locally today; validating such input remains the sender's concern. Float values keep the default behaviour. A test should pin NaN and both infinities to null, for double and nullable double, check that an ordinary value is written unchanged and reads back equal, and confirm that null into a plain double still throws a JsonException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -5,7 +6,10 @@
 namespace SolriNo.Client.JsonSafeSerializaton;
 
 // required for Native Serialization of Apex Charts for AOT publishing
-[JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+[JsonSourceGenerationOptions(
+    WriteIndented = false,
+    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    Converters = new[] { typeof(NonFiniteDoubleConverter) })]
 [JsonSerializable(typeof(Calbelor.Proxy.Api.AcreditationStatusResponse))]
 [JsonSerializable(typeof(Calbelor.Proxy.Api.DiscussionRequest))]
 [JsonSerializable(typeof(Calbelor.Proxy.Api.DiscussionReplyRequest))]
@@ -39,3 +43,24 @@
 public partial class SourceGenerationContext : JsonSerializerContext
 {
 }
+
+// JSON has no literal for NaN or infinity, so these are written as null instead of failing the whole payload
+internal sealed class NonFiniteDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.GetDouble();
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+        {
+            writer.WriteNumberValue(value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
